When an export fails because the disk is full, or for an unknown reason, the failure dialog offers a single button that merely acknowledges the message. Pressing it still tells the program to go ahead with a local export, the same answer as choosing to export anyway when an asset is missing. Nothing has changed, so a further attempt would most likely fail again.

Acknowledging either of these two errors should end the export, reported as a cancel. The default button should keep its present meaning for a missing asset and for missing write permission, and all button labels should stay as they are.

The default button in this dialog has one fixed meaning. CreateNewResult answers CommonUserAction.DefaultButton with PezExportFailureAction.ExportLocal, and the comment above it says so outright: whichever error was shown. The button setup, on the other hand, does depend on the error. A missing asset gets an export-anyway label plus a second button, and everything else gets one shared default label with the fallback hidden. So the label follows the error while the action behind it does not.

That is fine for AssetNotFoundInRepo, where the user really is asked whether to go on and ExportLocal is the yes. It is wrong for NoAvailableStorageSpace and for errors the dialog does not recognise. There the only button is an acknowledgement, yet the result is identical to a deliberate decision to export anyway. Whoever receives it has no way, from the result alone, to tell the two apart.

Two inputs show it. With NoAvailableStorageSpace and DefaultButton, the present lines give SelectedAction ExportLocal; with the new ones the setup falls into the default branch, stores Cancel, and the result carries Cancel. With AssetNotFoundInRepo and DefaultButton the result is ExportLocal both before and after, because that branch stores ExportLocal next to the export-anyway text.

The permission error needs a separate decision. Its button has the same label as the full-disk one, so a tidy rule would be that every single-button dialog cancels. I don't want that: a refused write is tied to the chosen location, and going on with a local export probably gives the user the chance to pick another one. Cancelling there could take away a working way out, so NoPermissionToWriteFile keeps ExportLocal. One could argue that a full disk is also tied to a location, but freeing space or moving to another drive is something the user does first and then starts the export afresh. How the export flow reacts to ExportLocal after a full disk still has to be checked, to be sure no useful location prompt is lost.

As for where the decision lives, I could add a second switch over the error inside CreateNewResult. That would leave the label in one method and its meaning in another, which is exactly how they drifted apart. I prefer to choose the action in the same branch that chooses the text and keep it in a private field, defaultButtonAction, which CreateNewResult then reads. Turning the present if and else into a switch gives three branches, each setting the text, the fallback visibility and the action. The shared label is repeated in two of them, a small price for seeing each error's whole setup at once.

The field is safe to read later because every branch assigns it, including the default one, so an error value added in future ends the export until someone decides otherwise. That seems the right side to err on: an unfamiliar failure should not lead straight into another attempt. The error itself is only set privately and the buttons are set up during construction, so the stored action should not go stale while the dialog is open.

I leave the fallback mapping alone. FallbackButton still yields ExportWithoutLocalFiles, and since that button is hidden for all errors but the missing asset, there is nothing for a user to press in the other cases. The constructor parameters and the result type also stay as they are, so the code that displays the dialog compiles unchanged; it just receives Cancel in two situations where it used to receive ExportLocal. Two comments need to follow: the one on CreateNewResult, which would become false, and the overview at the top, which should say what the default button stands for.

The existing tests build this view model from an error and an answer and look at the result, so they are the natural place to pin this down. DefaultButton should give Cancel for NoAvailableStorageSpace and for a value outside the named errors, and ExportLocal for NoPermissionToWriteFile and AssetNotFoundInRepo. Any case there that pairs a full disk or an unknown error with the default button and expects ExportLocal has to change with it. A check that FallbackButton on a missing asset still gives ExportWithoutLocalFiles would guard the other button.

@@ -4,7 +4,9 @@
  * then fills the texts and the buttons from that error. When the dialog closes, CreateNewResult
  * turns the button the user pressed into an export follow-up action for the caller. Only the
  * missing-asset error offers a second, fallback choice; every other error shows a single default
- * button.
+ * button. What the default button stands for is chosen together with its text: it goes on with the
+ * export for a missing asset or a missing write permission, and ends it for a full disk or an
+ * unknown error.
  */
 using System;
 using JalleRio.Windows.Core.Interfaces.Localization;
@@ -20,6 +22,10 @@
     public class PezExportFailureDialogViewModel : CommonDialogViewModel<PezExportFailureDialogResult>
     {
         private readonly I18n i18n;
+
+        // Set together with the button texts, so that the default button always returns what the
+        // shown error calls for.
+        private PezExportFailureAction defaultButtonAction;
 
         /// <summary>
         /// PezFileCreationError is assigned before the two setup calls below because both of them
@@ -75,21 +81,34 @@
             // Only the missing-asset error shows two buttons: default maps to ExportLocal and
             // fallback to ExportWithoutLocalFiles in CreateNewResult. Every other error hides the
             // fallback button and leaves its text unset.
-            if (PezFileCreationError == ExportFileCreationError.AssetNotFoundInRepo) {
-                DefaultButtonText = i18n.ExportingLorvinoFailedDialogExportAnywayButton;
-                FallbackButtonText = i18n.ExportingLorvinoFailedDialogEditButton;
-                IsFallbackButtonAvailable = true;
-            }
-            else {
-                DefaultButtonText = i18n.ExportingLorvinoFailedDialogDefaultButton;
-                IsFallbackButtonAvailable = false;
+            switch (PezFileCreationError) {
+                case ExportFileCreationError.AssetNotFoundInRepo:
+                    DefaultButtonText = i18n.ExportingLorvinoFailedDialogExportAnywayButton;
+                    FallbackButtonText = i18n.ExportingLorvinoFailedDialogEditButton;
+                    IsFallbackButtonAvailable = true;
+                    defaultButtonAction = PezExportFailureAction.ExportLocal;
+                    break;
+                case ExportFileCreationError.NoPermissionToWriteFile:
+                    // Another location may still be writable, so the export can go on.
+                    DefaultButtonText = i18n.ExportingLorvinoFailedDialogDefaultButton;
+                    IsFallbackButtonAvailable = false;
+                    defaultButtonAction = PezExportFailureAction.ExportLocal;
+                    break;
+                default:
+                    // After a full disk or an unknown error a new attempt would most likely fail
+                    // again, so the button only acknowledges the error and ends the export.
+                    DefaultButtonText = i18n.ExportingLorvinoFailedDialogDefaultButton;
+                    IsFallbackButtonAvailable = false;
+                    defaultButtonAction = PezExportFailureAction.Cancel;
+                    break;
             }
         }
 
         /// <summary>
         /// Maps the pressed button to an action: for example, the fallback button in the
         /// missing-asset dialog yields ExportWithoutLocalFiles, and the default button yields
-        /// ExportLocal whichever error was shown.
+        /// ExportLocal for a missing asset or a missing write permission, but Cancel for a full
+        /// disk or an unknown error.
         /// </summary>
         public override PezExportFailureDialogResult CreateNewResult(CommonUserAction dialogResult)
         {
@@ -97,7 +116,7 @@
 
             switch (dialogResult) {
                 case CommonUserAction.DefaultButton:
-                    action = PezExportFailureAction.ExportLocal;
+                    action = defaultButtonAction;
                     break;
                 case CommonUserAction.FallbackButton:
                     action = PezExportFailureAction.ExportWithoutLocalFiles;
